The checkbox toast with the time bar does too much work while it counts down. Every 40 ms step of the bar resizes an element, which makes the toast run layout again, and it repaints inside a box that carries a wide blurred shadow. This goes on for as long as the toast is open, even when the bar has moved by a fraction of a pixel nobody can see. Make the countdown cheap on the UI thread. Toasts must keep their look, size, click and hover behaviour, and the countdown must keep its timing.

The hot path here is the checkbox toast's countdown. Its timer has an interval of 40 ms, so it asks for up to 25 steps a second, and the comment on it says that the tick drives both the countdown and the bar width. Everything else in building a toast happens once; this part repeats for as long as the toast is open, so it is where savings add up.

The first cost is in ActualizarBarra. It reads the track's ActualWidth and assigns relleno.Width. Width is a layout property, so each assignment invalidates the fill's measure. The fill is the child of the track, so a new desired width travels upwards to the track and on to the panels holding it. The bar is three pixels high, yet moving it can drag the text around it through another measure and arrange pass.

The second cost is where the shadow sits. ConstruirToast puts a DropShadowEffect with a blur radius of 32 on envoltorio, the same Border whose Child is the whole content grid. WPF feeds an element's effect with the rendering of its entire subtree, so when the bar changes, the title, badge, check box and bar are all input to a blur that has to be produced again. The shadow itself looks the same before and after.

For the bar I keep the fill at the full width of the track and shrink it with a ScaleTransform used as its RenderTransform. A render transform is applied after layout, so changing ScaleX never invalidates measure or arrange. The default transform origin is the top left corner, so the bar still empties from the right. The fill no longer needs its left alignment, because a stretched Border without a Width takes the track's width by itself.

Take a total of 5000 ms with 3000 ms left and a 308 px track. The present lines set a width of 308 * 3000 / 5000, which is 184.8 px, and trigger layout. The new lines set ScaleX to 0.6, which draws the same 184.8 px and leaves layout alone. The one difference is that the fill's 1.5 px end radius is squeezed horizontally along with it, which on a bar this thin I accept. Sliding the fill behind a rounded clip would avoid that, but it needs a geometry kept in step with the track's size, and that is not worth it.

Scaling brings one trap. The remaining time can exceed the total if a click on the check box raises it to a minimum on a very short toast, which the click handler probably does. With 2500 ms left of 1000, the present code asks for 770 px, and layout clips the oversized fill to its slot. A scale of 2.5 would not be clipped that way and would paint past the track. So I cap the fraction at 1 as well as flooring it at 0, and the bar simply shows full, as it does now.

Long countdowns also repaint for nothing. With 60 seconds, one 40 ms step on 308 px is about 0.21 px. The present code assigns a new width every time, 307.79 px after the first step. I compare the new fraction with the current ScaleX, convert the difference to pixels, and return while it is below 0.5. Here that means drawing on every third step, at about 0.62 px. At 10 seconds each step is about 1.23 px, so every step is still drawn. Because the comparison is against what was last drawn, small steps accumulate and are never lost.

Two boundaries need care in that early return. A fraction of zero is always drawn, otherwise the last sliver could remain when time runs out. Before the first layout the track's width is 0, so the step computes to 0 and the fill stays at scale 1, which is right for a countdown that has not begun. That also makes the ActualizarBarra call in ContentRendered pointless, so the handler just restacks and starts the timer. The visible effect is that the bar is full from its first frame instead of being filled at that event.

I considered a slower timer or a WPF animation for the bar. The timer carries the countdown too, so changing its interval risks changing when the toast closes, and an animation would need pausing and resuming in step with the hover handling. Leaving the tick alone and making each step cheap keeps the timing exactly as it is.

For the shadow, envoltorio keeps the width, the 12 px margin and the hand cursor, and holds two layers: a background Border with the fill colour, hairline, corners and effect, and the content grid drawn over it. The content stops being effect input, so a bar step leaves the shadow's source unchanged. How much of the blur WPF skips when a small area above it is repainted is worth confirming with a profiler. Setting the effect aside only for this toast would mean two box constructions, so I change the shared one.

The geometry has to match. Today the content is inset by the 0.8 hairline plus padding of 14, 13, 16 and 13, so the grid gets a margin of 14.8, 13.8, 16.8 and 13.8. The returned object is still a Border, so code that sets its transform or cursor or listens for the mouse keeps working: the background layer covers its whole area and routed events bubble up. Calls such as Toast.ShowSuccess(status.Msg) are unaffected because no public signature changes.

A test should pin down the scale: 0.6 at 3000 of 5000, 1 at 2500 of 1000, and 0 at or below zero. It should also check that a 0.21 px step leaves ScaleX alone while three of them move it. Beyond that I would compare the box's size for a title-only and a long-body toast, in both themes, and confirm that clicking the text and the empty padding both still dismiss a normal toast.

@@ -6,7 +6,8 @@
  * ConstruirToast, wraps it in a transparent window and animates it in. Every live window is kept
  * in the shared _activos list, and Reemplazar recomputes all positions from that list whenever a
  * window loads, renders or closes. Timers start only after the first render and stop while the
- * pointer is over the box.
+ * pointer is over the box. The shadow belongs to a background layer of its own, so a change in the
+ * content of a toast, such as the countdown bar, is not part of what the blur is made from.
  */
 using System;
 using System.Collections.Generic;
@@ -410,17 +411,18 @@
 
         // Barra de tiempo fina debajo de la casilla: se vacía hasta que el toast se cierra solo.
         Color relieve = Color.FromRgb(10, 132, 255); // azul de enfoque macOS
-        // The fill is left-aligned inside the track, so as its width shrinks the bar empties from
-        // the right.
+        // The fill always has the full width of the track and is shrunk by a render transform
+        // anchored at its left edge, so the bar empties from the right without a layout pass.
+        var escala = new ScaleTransform(1, 1);
         var relleno = new Border
         {
             Height = 3,
             CornerRadius = new CornerRadius(1.5),
             Background = new SolidColorBrush(relieve),
-            HorizontalAlignment = HorizontalAlignment.Left,
-        };
-        // The track is the full-width background of the bar; its ActualWidth is the 100 %
-        // reference for the fill.
+            RenderTransform = escala,
+        };
+        // The track is the full-width background of the bar; its ActualWidth converts a change of
+        // scale into pixels.
         var pista = new Border
         {
             Height = 3,
@@ -447,15 +449,22 @@
         // The countdown is kept in milliseconds, with at least 1 second.
         double total = Math.Max(1, segundos) * 1000.0;
         double restante = total;
-        // A 40 ms tick drives both the countdown and the bar width.
+        // A 40 ms tick drives both the countdown and the bar; the bar is redrawn only when the
+        // change is large enough to be seen.
         var reloj = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(40) };
 
         void ActualizarBarra()
         {
-            double ancho = pista.ActualWidth;
-            // Worked example: total 5000 ms, restante 3000 ms and a 308 px track give a fill of
-            // 184.8 px. Before the first layout the width is 0 and the fill is left unchanged.
-            if (ancho > 0) relleno.Width = Math.Max(0, ancho * restante / total);
+            // Worked example: total 5000 ms and restante 3000 ms give a scale of 0.6, which is
+            // 184.8 px of a 308 px track. The cap at 1 is for short countdowns extended by a
+            // click: 2500 ms left of 1000 would otherwise paint the fill past the track.
+            double fraccion = Math.Max(0, Math.Min(1, restante / total));
+            // Steps under half a pixel are skipped and add up until they show, because the
+            // comparison is with the scale last drawn. An empty bar is always drawn. Before the
+            // first layout the width is 0 and the fill is left unchanged.
+            double paso = Math.Abs(fraccion - escala.ScaleX) * pista.ActualWidth;
+            if (fraccion > 0 && paso < 0.5) return;
+            escala.ScaleX = fraccion;
         }
 
         bool hecho = false;
@@ -518,9 +527,9 @@
             });
             win.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200)));
         };
-        // The bar is sized and the countdown starts only after the first render, when the track
-        // width is known.
-        win.ContentRendered += (_, _) => { Reemplazar(); ActualizarBarra(); reloj.Start(); };
+        // The countdown starts only after the first render. The bar is already full by then, so
+        // it needs no update here.
+        win.ContentRendered += (_, _) => { Reemplazar(); reloj.Start(); };
         // Closing the window directly still runs Terminar, so the callback is invoked even without
         // a timeout.
         win.Closed += (_, _) => { Terminar(); _activos.Remove(win); Reemplazar(); };
@@ -578,16 +587,24 @@
         Color hairline = oscuro ? Color.FromArgb(41, 255, 255, 255) : Color.FromArgb(26, 0, 0, 0);
 
         // The 12 px outer margin fits the 24 px extra window width, so the shadow is not clipped.
+        // This element only carries size, margin, cursor and mouse events; everything visible is
+        // in the two layers inside it.
         var envoltorio = new Border
         {
             Width = AnchoToast,
+            Margin = new Thickness(12),
+            Cursor = Cursors.Hand,
+        };
+
+        // Background layer: box color, hairline and shadow. The effect is kept off the content,
+        // because WPF builds an effect from the whole subtree of its element and would have to
+        // produce the blur again for every change in the text or the countdown bar.
+        var fondo = new Border
+        {
             Background = new SolidColorBrush(colorCaja),
             CornerRadius = new CornerRadius(MargenBorde),
             BorderBrush = new SolidColorBrush(hairline),
             BorderThickness = new Thickness(0.8),
-            Margin = new Thickness(12),
-            Padding = new Thickness(14, 13, 16, 13),
-            Cursor = Cursors.Hand,
             Effect = new DropShadowEffect
             {
                 BlurRadius = 32,
@@ -598,7 +615,9 @@
             },
         };
 
-        var grid = new Grid();
+        // Content layer. Its margin is the 0.8 px hairline plus the inner padding of 14, 13, 16
+        // and 13 px.
+        var grid = new Grid { Margin = new Thickness(14.8, 13.8, 16.8, 13.8) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -670,7 +689,12 @@
         grid.Children.Add(stack);
         Grid.SetColumn(stack, 1);
 
-        envoltorio.Child = grid;
+        // Both layers share one cell; the content is added last, so it is drawn over the
+        // background.
+        var capas = new Grid();
+        capas.Children.Add(fondo);
+        capas.Children.Add(grid);
+        envoltorio.Child = capas;
         return envoltorio;
     }
 
